The jump to a target position takes longer than its intended timings, and the delay grows as the frame rate drops. Each change from waiting to moving to landing throws away part of a frame or whole frames, so an actor on a slow device stays in the jump noticeably longer than one on a fast device. The take-off wait should last 0.8 s, the shadow should travel at 4000 units per second, and the stay should last 1.5 s, with the landing starting within one frame of that total. The order of the phases must stay the same.

The jump is a small step machine, and each Update runs the switch on m_Step once. Up and Stay test m_fTime before they add Time.deltaTime, so the frame that completes the wait is noticed only on the following Update. That Update merely changes m_Step, and the next phase has to wait for yet another one. Whatever ran past the limit is forgotten as well. None of this is a fixed cost in seconds: it is counted in frames, which is why slow frames hurt most.

A frame of 0.25 s makes it plain. With the timer starting at zero, Up holds 0.75 after three updates, and the fourth still sees 0.75 and raises it to 1.0. The fifth sees 1.0 and selects Step.ShadowMove, and the shadow first moves on the sixth, 1.5 s in. Stay is worse: six updates bring it to exactly 1.5, which is not greater than 1.5, the seventh raises it to 1.75, the eighth selects Step.Down, and the landing comes on the ninth, 2.25 s after arrival. For a target 500 units away the landing starts at 3.75 s, while the stated timings add up to 0.8 + 0.125 + 1.5, or 2.425 s.

Swapping the order of the test and the addition in Up and Stay would recover only one frame per wait. The phase change would still cost an Update, and the overrun would still vanish. Lowering the two limits would only tune the jump for one frame rate. What I want is for a frame's time to be a budget that the steps spend: a step that finishes early leaves the remainder to the next one, and Update keeps running steps until one of them does not finish.

So Update fills m_fFrameTime and repeats the switch while m_Step keeps changing. WaitFor adds the budget to m_fTime, leaves only the part beyond the limit, and reports whether the limit is reached. I use an inclusive comparison there, because a wait of 1.5 s is over at exactly 1.5. The repetition ends by itself, since a step that still needs time leaves m_Step alone. The frame that begins the jump needs care: its delta covers time before the jump, so the budget is zero while m_Step is Step.Begin, and the take-off wait does not lose its first frame.

ShadowMove cannot keep its arrival test if it is to hand time on. It compares a squared distance with a plain step length, and recognises an overshoot by comparing two normalized directions, so it never knows how much of the frame the trip really used. Dividing the distance left by the speed answers both questions. If that time fits in the budget the shadow has arrived and the time is deducted; otherwise Vector3.MoveTowards advances it without passing the target. The old early snap, within 8 units at 0.016 s per frame, goes away, but the last stretch costs only its true travel time.

With the same 0.25 s frames and 500 units, the fourth Up update reaches 1.0 and leaves about 0.2 s. The trip needs 0.125 s, so the shadow arrives in that same Update and about 0.075 s goes to Stay. Six updates later Stay holds about 1.575, and the landing starts at 2.5 s, the first frame after the ideal 2.425 s.

Some edges deserve a thought. A frame with zero delta moves nothing and finishes nothing, except that a shadow already on its target still counts as arrived, as it does today. A very long frame can pass through several steps in one Update, but in the same order, so the actor's position change is still sent before the landing. Anything tuned around the longer jump will see it end sooner, which is the point. Each ActorCanJump holds one ActionJumpToPos, so every jump it makes through that object gets the new timing.

A test should pin the frame length, since the steps depend on Time.deltaTime. It should check that 0.25 s frames with a 500 unit jump start the landing ten updates after the one that begins it, and that the first frame's delta is not counted. A comparison between short and long frames should show landing times no more than one frame past the ideal, rounding aside.

@@ -22,7 +22,11 @@
     private const string c_UpAction = "skills1";
     private const string c_DownAction = "skills4";
     private Step			m_Step;
+    // Shadow speed in units per second.
+    private const float c_ShadowSpeed = 4000f;
     private float m_fTime;
+    // The part of the current frame that no step has used yet.
+    private float m_fFrameTime;
     private Vector3 m_vCurPos;
     private Vector3 m_vTargetPos;
 
@@ -41,6 +45,19 @@
         m_Step = Step.Begin;
     }
     public override void Update()
+    {
+        // The frame that begins the jump covers time before it, so none of it is counted.
+        m_fFrameTime = m_Step == Step.Begin ? 0f : Time.deltaTime;
+        // A finished step hands the rest of the frame to the next one.
+        Step _LastStep;
+        do
+        {
+            _LastStep = m_Step;
+            RunStep();
+        }
+        while (m_Step != _LastStep);
+    }
+    private void RunStep()
     {
         switch(m_Step)
         {
@@ -81,33 +98,30 @@
     private void OnUpFinished()
     {
     }
+    // Returns true once the wait is over; only the time past its end stays in m_fFrameTime.
+    private bool WaitFor(float _fSeconds)
+    {
+        m_fTime += m_fFrameTime;
+        m_fFrameTime = Mathf.Max(0f, m_fTime - _fSeconds);
+        return m_fTime >= _fSeconds;
+    }
     private void Up()
     {
-        // The check runs before frame time is added, so the step changes on the first frame after
-        // 0.8 s has passed.
-        if (m_fTime > 0.8f)
+        if (WaitFor(0.8f))
         {
 			m_Step = Step.ShadowMove;
         }
-        m_fTime += Time.deltaTime;
     }
     private void ShadowMove()
     {
         Vector3 vTarPos = m_Shadow.transform.position;
-        Vector3 _vDir = m_vTargetPos - vTarPos;
-        _vDir.Normalize();
-        // Moves the shadow 4000 units per second toward the target.
-        vTarPos = vTarPos + _vDir * 4000f * Time.deltaTime;
-        //首先计算方向
-        Vector3 v1 = m_vTargetPos - vTarPos;
-        float fDist = v1.sqrMagnitude;
-        v1.Normalize();
-        // Counts as arrived when the remaining direction is exactly opposite the travel direction
-        // (an overshoot) or the squared distance left is below one frame's step length. At 0.016 s
-        // per frame that threshold is 64, which means within 8 units. Arrival snaps both the actor
-        // and the shadow onto the target.
-        if (v1 == -1 * _vDir || fDist < (4000 * Time.deltaTime))
+        float _fNeedTime = Vector3.Distance(vTarPos, m_vTargetPos) / c_ShadowSpeed;
+        vTarPos = Vector3.MoveTowards(vTarPos, m_vTargetPos, c_ShadowSpeed * m_fFrameTime);
+        // Counts as arrived when the rest of the way fits in the time left in this frame. Arrival
+        // snaps both the actor and the shadow onto the target.
+        if (_fNeedTime <= m_fFrameTime)
         {
+            m_fFrameTime -= _fNeedTime;
             m_fTime = 0;
             m_Step = Step.Stay;
             SendEventToCombat(CombatEvent.Actor_View_Change_Pos, m_ActorRef._iUID, m_vTargetPos);
@@ -120,11 +134,10 @@
     }
     private void Stay()
     {
-        if (m_fTime > 1.5f)
+        if (WaitFor(1.5f))
         {
 			m_Step = Step.Down;
         }
-        m_fTime += Time.deltaTime;
     }
     private void Down()
     {
